Convert in DataContextConverter runs for every binding that goes through it, so a results grid with many rows can call it very often. For each supported row it currently searches a table twice by runtime type, then calls through a delegate to a handler that checks the type once more, all to read one Tag. That is a lot of work for a choice between three fixed types. Make the per-value cost as small as is reasonable. Results must stay the same: exact runtime types only, and null for any other type or a row without a tag.

Convert takes the runtime type of the incoming value, asks DataContextViewModels whether it contains that type, and if so indexes the same dictionary with the same key to fetch a handler. The handler is a Func<object, object>, so it receives a plain object, casts it with as, and reads Tag through a null-conditional access. The useful part of all this is one property read, or two for a DataRowView, where Row comes first.

The waste is easy to count. A supported value costs two dictionary searches, each of which hashes the Type and compares keys, then a delegate invocation, then a type test whose answer the lookup has already settled, then a null test that cannot fail. A binding converter is called once per binding evaluation, so in a grid this probably multiplies by the number of rows, and again whenever rows are refreshed or recycled during scrolling. I have no measurement to quote; the case rests on the work being plainly redundant.

The smallest remedy would be TryGetValue, which merges the two searches into one. I don't stop there, because it keeps the hash, the delegate call and the repeated cast. The table holds exactly three entries, it is private, static and readonly, and nothing in the converter adds to it at run time. A dictionary earns its keep when the set of keys is large or open, and this one is neither. Comparing the type directly against three known types is less work than a single hash lookup, and it reads at least as clearly.

The comparison has to be on the exact type. It would be tempting to write value is ProfileRowViewModel, which is shorter and also quick, but it would change behaviour: the dictionary matches the concrete type only, so an instance of a class derived from one of the three gives null today, while an is test would start handing back its Tag. The comment on the table states this as a property of the converter, so I treat it as a contract. Testing valueType == typeof(...) keeps it. It also means the order of the tests cannot affect the result, even if one of these classes were to derive from another.

With the branch already proving the type, each handler can take its own type as parameter instead of object. HandleProfileRowViewModelContext then just returns profileRow.Tag, and the node handler does the same. One cast remains, at the call site, and it cannot fail because the exact type has just been compared. Dropping the null-conditional access on the argument is safe too: GetType has already been called on the value by then, so it is not null, and these private handlers were only ever reached from Convert by way of the table.

HandleDataRowViewContext needs a little more care. Its argument can no longer be null or of the wrong type, so rowView.Row is read directly. The row behind the view is a different matter: it may be an ordinary DataRow rather than a GridDataRow, so the as cast there and the null-conditional read of Tag both have to stay. Its summary currently mentions a second way to get null, a value that is not a DataRowView, and that case can no longer arise inside the method, so the sentence has to shrink accordingly.

Take a ProfileRowViewModel whose Tag is the string "P1". Today ContainsKey searches and returns true, the indexer searches again, the delegate is invoked, as succeeds, and "P1" comes back. Afterwards the comparison with DataRowView is false, the one with ProfileRowViewModel is true, the value is cast, and "P1" comes back. Two hash searches and an indirect call have become two type comparisons and a direct call that the runtime is free to inline.

Now take a value no handler covers, say the string "abc". Today one failed search leads to null. Afterwards three comparisons fail and the method reaches the final return null. This is the longest path through the new code, and it still computes no hash. A DataRowView over a plain DataRow matches the first comparison, the cast to GridDataRow gives null, and the result is null, as it is now.

I keep the tests in the order the table lists its entries. I can't tell from here which row type dominates in practice, and the gap between matching first and matching third is two comparisons, so reordering on a guess isn't worthwhile. The static dictionary and its three delegates also stop being allocated. That is a one-time saving and not the reason for doing this, but it does leave the import of System.Collections.Generic without a purpose, so that goes as well.

Several comments describe the table and would become false. The overview at the top says the type is looked up in a static table and speaks of unregistered types, and the remark beside GetType explains exact matching in terms of hitting the table. Both need rewording. The warning about derived classes is worth preserving, and it belongs next to the comparisons, where someone might otherwise be tempted to simplify them into is tests.

Tests should pin down results rather than speed. Each of the three row types with a Tag set should return that same object, and each with no Tag should return null. A DataRowView whose row is not a GridDataRow should return null, as should an unrelated object such as a string. The most valuable case is a small subclass of ProfileRowViewModel or NodeRowViewModel with a Tag set, provided those classes allow deriving: it must still give null, since that is the behaviour a later tidy-up would most easily break.

@@ -1,15 +1,14 @@
 /*
  * Maps a grid row's data context to the object stored in that row's Tag, so anything bound through
- * this converter sees the item behind the row rather than the row itself. Convert looks up the
- * value's runtime type in a static table of three handlers. DataRowView goes through its
+ * this converter sees the item behind the row rather than the row itself. Convert compares the
+ * value's runtime type with the three row types it handles. DataRowView goes through its
  * underlying GridDataRow, while profile and node row view models expose Tag directly. Null and
- * unregistered types give null, and converting back is not supported.
+ * values of any other type give null, and converting back is not supported.
  */
 using System;
 using System.Data;
 using System.Windows.Data;
 using Velroren.Production.Engineering.Results.ResultsViewer;
-using System.Collections.Generic;
 using Velroren.Production.Engineering.UI.Primitives;
 
 namespace Velroren.Production.Engineering.Results.Converters
@@ -17,34 +16,11 @@
     public class DataContextConverter : IValueConverter
     {
         /// <summary>
-        /// Keys are exact types, so a class derived from one of these three is not found and yields
-        /// null.
+        /// Returns null when the view's row is not a GridDataRow.
         /// </summary>
-        private static readonly Dictionary<Type, Func<object, object>> DataContextViewModels = new Dictionary
-            <Type, Func<object, object>>
-                                                                               {
-                                                                                   {
-                                                                                       typeof(DataRowView),
-                                                                                       HandleDataRowViewContext
-                                                                                   },
-                                                                                   {
-                                                                                       typeof(ProfileRowViewModel),
-                                                                                       HandleProfileRowViewModelContext
-                                                                                   },
-                                                                                   {
-                                                                                       typeof(NodeRowViewModel),
-                                                                                       HandleNodeRowViewModelContext
-                                                                                   }
-                                                                               };
-
-        /// <summary>
-        /// Returns null when the view's row is not a GridDataRow, as well as when the value is not
-        /// a DataRowView.
-        /// </summary>
-        private static object HandleDataRowViewContext(object value)
+        private static object HandleDataRowViewContext(DataRowView rowView)
         {
-            var rowView = value as DataRowView;
-            var gridRow = rowView?.Row as GridDataRow;
+            var gridRow = rowView.Row as GridDataRow;
 
             return gridRow?.Tag;
         }
@@ -52,18 +28,14 @@
         /// <summary>
         /// A row with no Tag yields null, which the converter passes on unchanged.
         /// </summary>
-        private static object HandleProfileRowViewModelContext(object value)
+        private static object HandleProfileRowViewModelContext(ProfileRowViewModel profileRow)
         {
-            var profileRow = value as ProfileRowViewModel;
-
-            return profileRow?.Tag;
+            return profileRow.Tag;
         }
 
-        private static object HandleNodeRowViewModelContext(object value)
+        private static object HandleNodeRowViewModelContext(NodeRowViewModel nodeRow)
         {
-            var nodeRow = value as NodeRowViewModel;
-
-            return nodeRow?.Tag;
+            return nodeRow.Tag;
         }
 
         #region IValueConverter Members
@@ -79,18 +51,28 @@
                 return null;
             }
 
-            // GetType gives the concrete runtime type, not the declared one, which is why only
-            // exact matches hit the table.
+            // GetType gives the concrete runtime type, not the declared one, so a class derived
+            // from one of these three row types does not match and yields null.
             var valueType = value.GetType();
 
-            if (!DataContextViewModels.ContainsKey(valueType))
+            // Each cast below is safe because the exact type has just been compared.
+            if (valueType == typeof(DataRowView))
             {
-                // Given "value" didn't match any views in our viewmodel map (by type) so return null.
-                return null;
+                return HandleDataRowViewContext((DataRowView)value);
             }
 
-            // The chosen handler receives the original object and does its own cast.
-            return DataContextViewModels[valueType](value);
+            if (valueType == typeof(ProfileRowViewModel))
+            {
+                return HandleProfileRowViewModelContext((ProfileRowViewModel)value);
+            }
+
+            if (valueType == typeof(NodeRowViewModel))
+            {
+                return HandleNodeRowViewModelContext((NodeRowViewModel)value);
+            }
+
+            // Given "value" didn't match any of the row types above so return null.
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
